Tests that need a finished game, or a turn that misses, have to work out card positions by hand: they call the partner lookup one card at a time and search for a card with a different sound. The test harness should be able to list every pair on the board, name a card that does not match a given one, and play out all remaining pairs so the game reaches its end.

The harness already knows each card's sound. SoundOf reads the card reference from the engine, and PartnerOf finds the single other position with the same sound name. That covers one matching turn: a test looks up the partner of "A2" and clicks both. Two other kinds of test have no support. A test that checks the end of a game has to clear the whole board. A test that checks a miss has to turn two cards that differ. Today each such test would need its own loop over Positions and its own sound comparisons, which is where slips creep in.

I want three helpers next to PartnerOf and Click. Pairs walks Positions in order. It records each position together with its partner and skips any position already recorded as the second card of a pair, so every pair appears once with its first card leading. StrangerOf returns the first position in Positions whose sound differs from the given card's sound. The given card is excluded automatically because its sound equals itself. Solve takes Pairs and clicks both cards of each pair not yet matched through the existing Click, which pumps messages after every click, just as a player turns cards.

I build on Positions, SoundOf and PartnerOf rather than reading the engine's internal layout. That keeps the same lookup the tests already rely on, and PartnerOf's Single still fails loudly if a sound ever appears on more or fewer than two cards. An alternative is to drive Solve through typed positions, as the text-box tests do. Clicks are the simpler input and are the one both interface modes share, so Solve stays independent of the UI setting.

The main edge case is a board where some pairs are already matched. The game tests show that a matched pair's buttons both read "XX", so that is probably the matched marker. Solve skips any pair whose first button shows it, so clicking finished cards never adds stray prompts to what Heard reports. Pairs is computed once before any click, so it does not depend on how the engine reports cards that have already left play. Solve assumes it starts between turns. With one card already turned up, the first click would complete a miss, and the note on the method says so.

On a fresh 4x5 board, Pairs gives 10 entries covering all 20 names once each. Solve then makes 20 clicks, after which every button should read "XX". StrangerOf("A2") returns the earliest position in Positions whose sound name differs from SoundOf("A2"), and that is never PartnerOf("A2"). Good tests would check that a solved board shows "XX" on every button and that Heard ends with the game's closing prompts. Clicking "A2" and its stranger should leave both buttons blank afterwards, matching the existing check that all texts return to "".

@@ -78,6 +78,26 @@
 		return Positions ().Single (p => p != pos && SoundOf (p) == SoundOf (pos));
 	}
 
+	/// <summary>
+	/// Every pair of cards once, as its two positions, the first card of each in the order of Positions.
+	/// </summary>
+	public List<string[]> Pairs () {
+		List<string[]> pairs = new List<string[]> ();
+		foreach (string pos in Positions ()) {
+			if (!pairs.Any (p => p [1] == pos)) {
+				pairs.Add (new[] { pos, PartnerOf (pos) });
+			}
+		}
+		return pairs;
+	}
+
+	/// <summary>
+	/// The first position, in the order of Positions, whose card sound differs from the one at pos.
+	/// </summary>
+	public string StrangerOf (string pos) {
+		return Positions ().First (p => SoundOf (p) != SoundOf (pos));
+	}
+
 	public IEnumerable<string> Positions () {
 		return Form.Controls.OfType<BlindMemoryButton> ().Select (b => b.Name).ToList ();
 	}
@@ -90,6 +110,19 @@
 	}
 
 	public void Click (string pos) { Button (pos).PerformClick (); Pump (); }
+
+	/// <summary>
+	/// Clicks both cards of every pair not yet matched (shown as "XX"), to play the game to its end.
+	/// Call it between turns, with no card turned up.
+	/// </summary>
+	public void Solve () {
+		foreach (string[] pair in Pairs ()) {
+			if (Button (pair [0]).Text != "XX") {
+				Click (pair [0]);
+				Click (pair [1]);
+			}
+		}
+	}
 
 	/// <summary>
 	/// A key as the message loop hands it on: first to ProcessCmdKey of the focused control, which
